The related items list is unpaged, so every related item passes through the cell formatting for its name on each bind. For every single row that code searches the table's columns by name again, up to four times. It also reads the plain name when a decorated one replaces it. The answers are the same for every row of one table, so long lists pay for repeated work. Make the name cell and its tooltip cheaper to produce per row. The displayed text, tooltips, encoding and the failure for a table without a name column must stay exactly as they are.

The cost sits in OnInitializeRow, in the branch for the "Name" column. It runs once per row, and each time it asks the table questions whose answers depend only on the table. It looks up "Name", calls Columns.Contains for "DecoratedName", and when that column exists it looks it up once for the DBNull comparison and again for the text. That is four searches by column name for a row with a decorated name, and the value read from "Name" is then thrown away.

The case without a DecoratedName column is the less obvious one. A successful name lookup in DataColumnCollection is a dictionary hit, but a miss in Contains falls through to a case-insensitive pass over all columns. So a table that lacks the column, where the check ought to cost nothing, walks its whole column list for every row. The work grows with rows times columns, and only the rows should matter.

What I want is to find the positions of the two columns once per table and read cells by position afterwards. DataRowView has an integer indexer that reads the same row version as its string indexer, so the value that comes back is the same. Going through rowView.Row with a DataColumn would read the row's default version unless I chose another explicitly, and that could differ from the view's version for a modified row. Positions taken with IndexOf avoid the question.

A smaller alternative is to leave the lookups in place and merely store the DecoratedName value in a local. That removes one duplicate read but keeps the Contains miss, which is the worst part. Remembering formatted names by their text is another option, but it helps only when names repeat, and it holds strings for no benefit when they do not. The columns are what is really constant here, so they are what I resolve once.

The positions need an owner, because a control may be bound to more than one table in its life. I keep a reference to the table they belong to and compare it on each use; a different table makes them resolve afresh. The same table object could also have its columns altered between two binds, so Grid_DataBound forgets the table before it calls the base handler. That place works whether rows are initialised before the event or during and after it: either way, one bind's positions do not survive into the rows of the next. It does assume that columns are not altered while rows of one bind are being formatted, which is probably so but worth checking in the base control.

Reading DecoratedName first lets me skip Name when it is not needed, but that carries a trap. Today a table with DecoratedName and no Name fails on rowView["Name"], and the lazy order would quietly hide that. I therefore treat DecoratedName as absent whenever Name has no position, and the Name read then falls back to the string indexer. That raises the same exception as now. The fallback also covers names that clash only by case, where IndexOf gives -1 and the string lookup makes its own complaint.

Take a table with the columns Id, Name and Status and a row whose Name is "A & B". At present the code reads "A & B" by name, Contains checks all three columns and answers false, and the text is encoded to "A &amp; B" before decoration. With the new lines the positions are 1 and -1 from the first row onwards, the value starts as DBNull, and the cell at position 1 gives "A & B". The encoding and the decoration call receive the same string as before.

Now add DecoratedName at position 3, with "Invoice 7 (open)" beside a Name of "Invoice 7". The present lines do four name searches and end with "Invoice 7 (open)"; the new ones do a single read at position 3 and end with the same text. If that cell is DBNull, the present lines keep "Invoice 7", and the new ones reach it through a second positional read. An empty decorated string is not DBNull, so it still wins in both.

OnInitializeTooltip reads the same Name cell through the string indexer, so it can share the resolved position. The gain there is modest, one dictionary lookup per row, but the position is already known. I compare the key with == so that a null key still reaches the string indexer and fails there as it does today. Other columns keep the existing read: a key-to-position dictionary of my own would only replace one hash lookup with another.

Tests should pin the text for a table without DecoratedName, for a filled value, for DBNull and for an empty string, together with the raw Name as tooltip in each case. A table with DecoratedName but no Name must still throw. Two more cases guard the remembered positions: formatting rows from two tables whose columns are in different order, and binding again after DecoratedName joins the same table. Both should show the right column's text.

@@ -18,6 +18,14 @@
 	/// </summary>
 	public class WorkflowRelatedItemsList : UniversalListControl<WorkflowRelatedItemsDataSource, WorkflowRelatedItemsColumnCollection, ContextMenu.ContextMenu>
 	{
+		private const string NameColumn = "Name";
+		private const string DecoratedNameColumn = "DecoratedName";
+
+		// The table that the two column positions belong to; null until they are resolved.
+		private DataTable _positionsTable;
+		private int _namePosition = -1;
+		private int _decoratedNamePosition = -1;
+
 		/// <summary>
 		/// OnInit method for the workflow related items list control.
 		/// </summary>
@@ -60,6 +68,10 @@
 
             //changes the default cursor of the grid header if sorting is enabled
             __Grid.HeaderCaptionCssClass = Sorting.setSortableColumnHeaderClass(Sorting.Enabled, __Grid.HeaderCaptionCssClass);
+
+			// The same table may come back with other columns, so each bind resolves the name
+			// columns afresh.
+			_positionsTable = null;
 
 			// Sorting and header class are set before the base binds, so the grid renders with
 			// them.
@@ -163,6 +175,35 @@
 		}
 
 		/// <summary>
+		/// Finds the positions of the name columns, once for each table.
+		/// </summary>
+		/// <param name="table">The table whose rows are being initialized.</param>
+		private void ResolveNamePositions(DataTable table)
+		{
+			if (ReferenceEquals(_positionsTable, table))
+			{
+				return;
+			}
+
+			_namePosition = table.Columns.IndexOf(NameColumn);
+			// Without a Name column the decorated name is ignored too, so that reading Name still
+			// fails for such a table.
+			_decoratedNamePosition = _namePosition >= 0 ? table.Columns.IndexOf(DecoratedNameColumn) : -1;
+			_positionsTable = table;
+		}
+
+		/// <summary>
+		/// Reads the "Name" cell of a row. The positions must be resolved for the row's table.
+		/// </summary>
+		/// <param name="rowView">The DataSource containing our row.</param>
+		/// <returns>The raw cell value.</returns>
+		private object GetNameValue(DataRowView rowView)
+		{
+			// The lookup by name raises the usual exception when the column is missing.
+			return _namePosition >= 0 ? rowView[_namePosition] : rowView[NameColumn];
+		}
+
+		/// <summary>
 		/// Formats the cell content of a row.
 		/// </summary>
 		/// <param name="columnKey">The key of the column being initialized.</param>
@@ -170,17 +211,18 @@
 		/// <returns>The HTML-encoded, formatted (decorated) name for the "Name" column; otherwise the base result.</returns>
 		protected override string OnInitializeRow(string columnKey, DataRowView rowView)
 		{
-			if (columnKey.Equals("Name"))
-			{
-				// DecoratedName wins over Name only when that column exists and is not DBNull.
-				string name = rowView["Name"].ToString();
-				if (rowView.Row.Table.Columns.Contains("DecoratedName"))
+			if (columnKey.Equals(NameColumn))
+			{
+				ResolveNamePositions(rowView.Row.Table);
+
+				// DecoratedName wins over Name only when that column exists and is not DBNull, so
+				// Name is read only when it is the text to show.
+				object value = _decoratedNamePosition >= 0 ? rowView[_decoratedNamePosition] : DBNull.Value;
+				if (value == DBNull.Value)
 				{
-					if (rowView["DecoratedName"] != DBNull.Value)
-					{
-						name = rowView["DecoratedName"].ToString();
-					}
+					value = GetNameValue(rowView);
 				}
+				string name = value.ToString();
 				// Encoding happens before decoration so the formatter's own markup is not escaped.
 				name = HttpUtility.HtmlEncode(name);
 				name = Applications.Web.Utilities.Utility.GetHtmlFormattedDecoratedName(name, true);
@@ -201,6 +243,11 @@
 		protected override string OnInitializeTooltip(string columnKey, DataRowView rowView)
 		{
 			// A null or DBNull cell gives an empty tooltip rather than an exception.
+			if (columnKey == NameColumn)
+			{
+				ResolveNamePositions(rowView.Row.Table);
+				return Convert.ToString(GetNameValue(rowView));
+			}
 			return Convert.ToString(rowView[columnKey]);
 		}
     }
